The inutilização request and reply types give no readable way to record what was actually sent and received. When a range is rejected, about all that can be logged is xMotivo. The tpAmb, ano, serie, the number bounds, cStat, the protocol number and whether the message was signed are lost unless someone serialises the whole XML.

Both the request and the reply should offer a compact, single-line description that is fit for a log. It must show missing values as missing, not as blanks, and must show request strings exactly as they will be sent.

Both sides of the inutilização exchange are plain property bags mapped by XmlSerializer. inutNFe holds a versao attribute, an infInutEnv and an optional Signature in the XML-DSig namespace. retInutNFe mirrors that with an infInutRet. None of these classes can describe itself. The code that fills the request copies parameters straight into infInut.tpAmb, ano, serie, nNFIni and so on, and on the reply side it reads only cStat and xMotivo. When a range is refused, the log gets the rejection text but not the request fields that led to it.

This matters more here than for most message types because of how the two sides differ in typing. In infInutEnv, ano, serie, nNFIni and nNFFin are strings written exactly as set, so "001", " 5" or "24 " all go out unchanged. In infInutRet the same members are Nullable<int>, and cStat is a plain int. A reply without cStat therefore reads as 0, a reply without serie reads as null, and "001" comes back as 1. An ad hoc log line built with string concatenation would print a null string and an empty string the same way, and it would hide stray blanks. It would also print a missing cStat as 0 with no hint that the element was absent.

I want each of the four classes to have a public DescricaoDiagnostico method that returns one line. The request side quotes every string value, so padding and blanks stay visible. A null prints as <null>, which sets it apart from an empty "" value. The reply side prints nullable ints as a bare number or <null>, and prints cStat as its number. The wrappers inutNFe and retInutNFe add versao and a sim/nao flag for whether Signature is set, then append the inner description. If infInut is null they print infInut=<null>, which is the normal state of a retInutNFe whose reply lacks that element, because that class has no constructor.

I choose methods rather than overriding ToString because the latter is a general-purpose hook. Callers or debuggers may already rely on the default type name, and a name that says "for diagnostics" makes the intent plain at the call site. Methods are ignored by XmlSerializer, so the wire format of both messages is untouched. Nothing about element names, namespaces, the DataType = "ID" attribute or the Signature namespace changes. I also considered capturing unknown reply elements with an any-element member. That would alter what a round trip writes back, though, and it goes beyond describing what the objects already hold.

The two formatting rules, quote-or-<null> for strings and number-or-<null> for Nullable<int>, are needed by all four classes. So I place them in a small internal static class next to them, with two Valor overloads. Numbers are formatted with the invariant culture so a log line reads the same on any machine. An int such as cStat binds to the Nullable<int> overload through the implicit conversion and always prints as a number. The overloads are never called with a literal null, so overload ambiguity cannot arise in this code.

I include xJust in the request line. A justification that is too short or padded is a likely reason for a rejection, and it is the caller's own text. The CNPJ is part of the request identity, so it goes in as well. The Signature is only reported as present or absent. Dumping its digest or certificate into a log line would be noise, and an unsigned request that is probably rejected for that reason is exactly what the flag exposes.

Take a request with versao "4.00", tpAmb "2", ano "24", serie "001", nNFIni "10", nNFFin "5" and no Signature. Today nothing in these classes can express it. With the new method it reads as inutNFe versao="4.00" assinado=nao infInutEnv Id=<null> tpAmb="2" xServ="INUTILIZAR" ..., followed by serie="001" nNFIni="10" nNFFin="5". That shows at a glance that the bounds are in the wrong order, that the Id was never set and that the request is unsigned. xServ always shows "INUTILIZAR" unless a caller overrides it, because the constructor presets it.

On the reply side, suppose a reply carries cStat 102, serie "001" and no nProt element. Reading the objects gives cStat 102, serie 1 and nProt null. The new line shows cStat=102 ... serie=1 ... nProt=<null>, so a missing protocol is obvious rather than an empty gap. If cStat itself were absent, the line would show cStat=0, which matches what the property holds. The method does not pretend to know more than the deserialised object does.

No existing caller needs to change. Every property keeps its name, type and behaviour, and both constructors still do what they did. The comment on infInutRet about nullable members and "001" reading as 1 stays true, as do the comments on Signature, so no comment needs mending. Callers that want richer logs can call DescricaoDiagnostico on _envInutNFe before sending and on _retInutilizacaoNFe after receiving, next to where xMotivo is read today.

A test should pin down a few things. A fresh inutNFe describes xServ as "INUTILIZAR" and Signature as nao. A null string field appears as <null> while an empty one appears as "". A request serie of " 1" keeps its leading blank inside the quotes. A deserialised retInutNFe with no infInut element yields infInut=<null> rather than throwing. A reply with serie "001" describes it as serie=1. Serialising an inutNFe before and after calling the method must produce identical XML.

@@ -22,6 +22,26 @@
             this.xServ = "INUTILIZAR";
         }
 
+        /// <summary>
+        /// One-line summary of the request for logs. Strings are quoted exactly as they will be
+        /// sent, so padding or stray blanks in ano, serie and the number bounds stay visible, and
+        /// an unset field reads as &lt;null&gt;.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            return "infInutEnv Id=" + InutilizacaoDiagnostico.Valor(this.Id)
+                + " tpAmb=" + InutilizacaoDiagnostico.Valor(this.tpAmb)
+                + " xServ=" + InutilizacaoDiagnostico.Valor(this.xServ)
+                + " cUF=" + InutilizacaoDiagnostico.Valor(this.cUF)
+                + " ano=" + InutilizacaoDiagnostico.Valor(this.ano)
+                + " CNPJ=" + InutilizacaoDiagnostico.Valor(this.CNPJ)
+                + " mod=" + InutilizacaoDiagnostico.Valor(this.mod)
+                + " serie=" + InutilizacaoDiagnostico.Valor(this.serie)
+                + " nNFIni=" + InutilizacaoDiagnostico.Valor(this.nNFIni)
+                + " nNFFin=" + InutilizacaoDiagnostico.Valor(this.nNFFin)
+                + " xJust=" + InutilizacaoDiagnostico.Valor(this.xJust);
+        }
+
         private string m_Id;
 
         /// <summary>
@@ -197,6 +217,28 @@
     /// </summary>
     public class infInutRet
     {
+        /// <summary>
+        /// One-line summary of the reply for logs. Members missing from the reply read as
+        /// &lt;null&gt;; cStat shows the value it holds, which is 0 when the element was absent.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            return "infInutRet Id=" + InutilizacaoDiagnostico.Valor(this.Id)
+                + " tpAmb=" + InutilizacaoDiagnostico.Valor(this.tpAmb)
+                + " verAplic=" + InutilizacaoDiagnostico.Valor(this.verAplic)
+                + " cStat=" + InutilizacaoDiagnostico.Valor(this.cStat)
+                + " xMotivo=" + InutilizacaoDiagnostico.Valor(this.xMotivo)
+                + " cUF=" + InutilizacaoDiagnostico.Valor(this.cUF)
+                + " ano=" + InutilizacaoDiagnostico.Valor(this.ano)
+                + " CNPJ=" + InutilizacaoDiagnostico.Valor(this.CNPJ)
+                + " mod=" + InutilizacaoDiagnostico.Valor(this.mod)
+                + " serie=" + InutilizacaoDiagnostico.Valor(this.serie)
+                + " nNFIni=" + InutilizacaoDiagnostico.Valor(this.nNFIni)
+                + " nNFFin=" + InutilizacaoDiagnostico.Valor(this.nNFFin)
+                + " dhRecbto=" + InutilizacaoDiagnostico.Valor(this.dhRecbto)
+                + " nProt=" + InutilizacaoDiagnostico.Valor(this.nProt);
+        }
+
         private string m_Id;
 
         [System.Xml.Serialization.XmlAttribute()]
@@ -411,6 +453,16 @@
         public inutNFe()
         {
             this.infInut = new infInutEnv();
+        }
+
+        /// <summary>
+        /// One-line summary for logs: versao, whether a Signature is set, and the infInut fields.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            return "inutNFe versao=" + InutilizacaoDiagnostico.Valor(this.versao)
+                + " assinado=" + (this.Signature != null ? "sim" : "nao")
+                + " " + (this.infInut != null ? this.infInut.DescricaoDiagnostico() : "infInut=<null>");
         }
 
         private string m_versao;
@@ -470,6 +522,17 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe", ElementName = "retInutNFe", DataType = "string")]
     public class retInutNFe
     {
+        /// <summary>
+        /// One-line summary for logs: versao, whether a Signature was read, and the infInut fields,
+        /// or infInut=&lt;null&gt; when the reply had no such element.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            return "retInutNFe versao=" + InutilizacaoDiagnostico.Valor(this.versao)
+                + " assinado=" + (this.Signature != null ? "sim" : "nao")
+                + " " + (this.infInut != null ? this.infInut.DescricaoDiagnostico() : "infInut=<null>");
+        }
+
         private string m_versao;
 
         [System.Xml.Serialization.XmlAttribute()]
@@ -518,4 +581,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formatting shared by the DescricaoDiagnostico methods. Strings are quoted so blanks stay
+    /// visible, and a missing value reads as &lt;null&gt; instead of an empty gap.
+    /// </summary>
+    internal static class InutilizacaoDiagnostico
+    {
+        internal static string Valor(string valor)
+        {
+            if (valor == null)
+            {
+                return "<null>";
+            }
+            return "\"" + valor + "\"";
+        }
+
+        internal static string Valor(Nullable<System.Int32> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return "<null>";
+            }
+            return valor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
